The playback toolbar fades out every time a hide is requested, so a host that wants the controls kept on screen for a while has to guard each of its own hide calls. Let a host pin the toolbar: pinning brings it into view, and hide requests wait until it is unpinned, unless a later show overrides them. Toolbars that nobody pins must behave as they do today.

HideThisToolbar has no condition at its start: it goes straight to seeding the fade from the grid's present opacity. The control therefore has no notion of being held open. A host that wants the stop, play and mute buttons to stay up, for example while the user is dragging the slider, has to keep its own flag and test it before every hide call. The fade logic lives in this control, so the hold belongs here too, as one boolean property, IsPinned, which starts out false.

The obvious shortcut is to drop hide requests while the toolbar is pinned. I don't want that, because hides are probably driven by one-off events such as the pointer leaving the player. If that event arrives while the toolbar is pinned and is thrown away, nothing hides the toolbar after unpinning until another such event happens. So HideThisToolbar records the request in hidePending and returns, and the IsPinned setter carries it out when the pin is released. ShowThisToolbar clears the record, since a show that comes after a hide means the host wants the toolbar up.

Pinning also has to deal with a toolbar that is already hidden or partway through fading. Holding it at whatever opacity it has would leave the controls faint or invisible, so the setter calls ShowThisToolbar on the way in. That reuses the existing seeding: if the grid is at 0.4 when the host pins it, the first key frame of ShowAnima gets 0.4 and the show continues from there. That call also resets hidePending, so each pinned period starts with no leftover request. Assigning the value the property already has returns early, so repeated assignments neither restart an animation nor replay a hide.

Take a grid at opacity 1 and a host that calls HideThisToolbar. Today the fade-out begins at once, and with IsPinned false it still does, because hidePending becomes false and the method runs on. With IsPinned true the same call leaves the opacity alone and sets hidePending to true; setting IsPinned to false then starts the fade from 1. If ShowThisToolbar is called between the hide and the unpinning, hidePending is false again and the toolbar stays up. A toolbar that was hidden before being pinned also stays up after unpinning if no hide was requested meanwhile, which I accept because the control only acts on requests it received.

The callers I know of use the toolbar's child controls, such as VideoSlider.ValueChanged and BtnStop.Click, and the new property touches none of those. A test should pin down that an unpinned hide still fades immediately, that a hide while pinned has no effect until the pin is released, that several hides while pinned lead to a single fade, that an intervening show cancels the waiting hide, and that pinning a hidden toolbar brings it back.

@@ -82,6 +82,35 @@
             get { return this.btnFullScreen; }
             set { this.btnFullScreen = value; }
         }
+
+        private bool isPinned;
+        // True when a hide was requested while pinned and no show has followed it.
+        private bool hidePending;
+
+        /// <summary>
+        /// 固定工具栏: 固定时立即显示, 期间的隐藏请求推迟到取消固定时执行
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return this.isPinned; }
+            set
+            {
+                if (this.isPinned == value)
+                {
+                    return;
+                }
+                this.isPinned = value;
+                if (value)
+                {
+                    // The toolbar may be hidden or fading out at this moment.
+                    ShowThisToolbar();
+                }
+                else if (this.hidePending)
+                {
+                    HideThisToolbar();
+                }
+            }
+        }
         #endregion
         #region methods
         /// <summary>
@@ -89,6 +118,13 @@
         /// </summary>
         public void HideThisToolbar()
         {
+            // A pinned toolbar stays up; the request is kept and carried out on unpinning.
+            this.hidePending = this.isPinned;
+            if (this.isPinned)
+            {
+                return;
+            }
+
             // The fade starts from the grid's present opacity instead of a fixed value, so calling
             // this mid-show continues smoothly rather than jumping; First() throws if the
             // animation has no keyframes.
@@ -105,6 +141,8 @@
             // Same seeding as HideThisToolbar, so a show interrupting a hide resumes from the
             // current fade level.
             ShowAnima.KeyFrames.First().Value = grid.Opacity;
+            // A show overrides any hide still waiting for the toolbar to be unpinned.
+            this.hidePending = false;
             ShowIt.Begin();
         }
 
